On the family message board, asking for more messages past the last one held can leave the board blank when no older messages exist. The reader then loses the page they were on. The board should stay on that page unless older messages really arrive.

When the next page is not held locally and `endDic` does not yet mark the end, the `btn_more` branch sets `showIdx` to the number of messages held and calls `SendGetOld`. That index is one past the last message, so it only makes sense if the answer brings something. `FreshPageUI` starts its loop at `showIdx` and trusts it. If the list has not grown by the next refresh, the loop body never runs and the page has no text. The handler for family messages probably refreshes the page after an empty answer too, though that still has to be checked.

Take 8 messages held and `showIdx` at 6, so the last two are on the page. A click on more finds 6 + 6 not below 8 and moves `showIdx` to 8. With nothing older, a refresh today loops from 8 while below 8 and yields an empty page. With the new lines, the click also stores 6 in `backIdx`, and the refresh sees 8 not below 8 and returns to 6, so the same two messages stay. If six older ones do arrive, the count is 14, 8 is valid, and the page starts at 8 as it does now.

I could clamp to the last `PAGE_SIZE` messages instead, but in this example that would jump to index 2 and change what the reader sees. Delaying the move of `showIdx` would mean teaching the refresh when to advance, which is more state to keep right.

A second click while waiting finds `showIdx` equal to the count, so `backIdx` must not be overwritten then. An empty board keeps `showIdx` at 0, and the check for a value above 0 keeps an old `backIdx` out of it. If an unrelated refresh steps back before older messages arrive, they follow on from the restored page. A test should pin down the empty answer, the double click and the normal arrival of older messages.

@@ -44,6 +44,8 @@
 
 	/// <summary>Index of the first message shown.</summary>
 	private int showIdx = 0;
+	/// <summary>The showIdx to go back to when no older messages come.</summary>
+	private int backIdx = 0;
 
 	public static FMainPageUI i{
 		get{return _i;}
@@ -118,6 +120,10 @@
 			return;
 		}
 		List<FMsgInfo> list = FMainPageMgr.i.dataDic[type];
+		// An older page was asked for and none came: stay on the page shown before.
+		if(showIdx > 0 && showIdx >= list.Count){
+			showIdx = backIdx;
+		}
 		StringBuilder sb = new StringBuilder();
 		for(int n = showIdx; n < list.Count && n < showIdx + PAGE_SIZE; n++){
 			FMsgInfo info = list[n];
@@ -185,11 +191,16 @@
 		}else if(tempObj == btn_more){
 			// The next messages held are shown first; past them an older page is asked for.
 			int type = FMainPageMgr.i.type;
-			if(showIdx + PAGE_SIZE < FMainPageMgr.i.dataDic[type].Count){
+			int count = FMainPageMgr.i.dataDic[type].Count;
+			if(showIdx + PAGE_SIZE < count){
 				showIdx += PAGE_SIZE;
 				FreshPageUI(type);
 			}else if(!FMainPageMgr.i.endDic[type]){
-				showIdx = FMainPageMgr.i.dataDic[type].Count;
+				// A second click while waiting is already past the end and keeps the first backIdx.
+				if(showIdx < count){
+					backIdx = showIdx;
+				}
+				showIdx = count;
 				FMainPageMgr.i.SendGetOld(type);
 			}
 		}else if(tempObj == tab_chat || tempObj == tab_news){
